The two single-profile lookups, by profile id and by customer id, each spell out the same fixed request options and empty start date, and only comments keep them in step. State these values once so the lookups cannot drift apart, with the requests unchanged.

Both lookups declare a local options with the literal "BookingMetrics" and a local startDate set to null, then hand them to the API client. The comments admit the coupling: one warns that GetProfileByCustomerIdAsync may need the same change, the other says its value is kept the same as in GetProfileAsync. Nothing enforces that. Someone who alters one literal and misses the remark gets two lookups asking for different detail about the same profile, and it still compiles.

I want the pair of values to live at class level as private constants, next to the api field. Both are compile-time values, and C# allows a string constant to be null, so no instance state is added and the constructor stays as it is. That suits the callers, which register this provider as a singleton in two module loaders. I considered folding the two lookups into one shared method, but they call different API methods and are keyed differently, a numeric id against a string, so a helper would need a delegate just to share two arguments. Writing null directly in each call would be shorter, but it would leave the start date decided in two places.

The requests must not move. For profile id 42, the present lines call GetProfileByIdAsync with 42, "BookingMetrics" and null; with the constants the call receives the same three values. For customer id "C17", GetProfileByCustomerIdAsync receives "C17", "BookingMetrics" and null before and after. The constants are private, so nothing new is exposed to subclasses or callers.

The remarks asking maintainers to keep the two literals aligned lose their purpose, so one comment on the constants should take over, including the point that no start date value is sent. A test with a fake API client should record the arguments of both lookups and check that the options equal "BookingMetrics" and the start date is null in each, since those two arguments are what this cleanup could break.

@@ -19,6 +19,11 @@
 		/// </summary>
 		protected readonly ISocialUserProfileApiProviderRefit api;
 
+		// Shared by GetProfileAsync and GetProfileByCustomerIdAsync, so both lookups request the
+		// same detail. The null start date means the request builder receives no value for it.
+		private const string ProfileLookupOptions = "BookingMetrics";
+		private const string NoStartDate = null;
+
 		/// <summary>
 		/// The argument is not checked for null. With a null api, every method hits a
 		/// NullReferenceException inside its try block, and the general catch returns it as a
@@ -67,14 +72,7 @@
 		{
 			try
 			{
-				// Both profile lookups send the same literal options value. If this one changes,
-				// GetProfileByCustomerIdAsync may need the same change.
-				string options = "BookingMetrics";
-				// Passed on as a null argument, so the request builder receives no start date
-				// value for this call.
-				string startDate = null;
-
-				ProfileDetails profile = await api.GetProfileByIdAsync(profileId, options, startDate);
+				ProfileDetails profile = await api.GetProfileByIdAsync(profileId, ProfileLookupOptions, NoStartDate);
 
 				return new HttpQueryResponse<ProfileDetails>(profile);
 			}
@@ -96,12 +94,7 @@
 		{
 			try
 			{
-				// Kept the same as the options value in GetProfileAsync, so both lookups request
-				// the same detail.
-				string options = "BookingMetrics";
-				string startDate = null;
-
-				var result = await api.GetProfileByCustomerIdAsync(customerId, options, startDate);
+				var result = await api.GetProfileByCustomerIdAsync(customerId, ProfileLookupOptions, NoStartDate);
 
 				return new HttpQueryResponse<ProfileDetails>(result);
 			}
